On the custom function window preferences page, the code that moves the selected function up and the code that moves it down are two near copies of the same sequence, and the upward one also checks the selection twice. Any correction to how the settings and the list are kept in the same order has to be made in both places, and it is easy to miss one. Have the reordering rule live in one place that serves both buttons. What users see must not change: the same rows move, end rows stay put, and selection, focus and logged messages remain as they are.

btnDown_Click and btnUp_Click do the same job in opposite directions. Each requires exactly one selected row, reads its index, checks that there is room to move, takes the function out of _newSettings and puts it back one position away, and repeats that on lvKeys. Then it clears the selection, selects the row at its new position and gives the list the focus. The only real differences are the sign of the step and which end of the list is guarded.

The copies have already drifted a little. btnUp_Click tests lvKeys.SelectedItems.Count == 1 and then immediately tests it again inside the first block, with nothing in between that could change the answer. That is harmless, but it makes a reader look for a reason that is not there. The larger cost is that the list and the settings must stay in one order, and that rule is spelled out twice. A correction to one handler leaves the other behind without any warning from the compiler.

I want one private method, MoveSelectedFunction, that takes a signed step: btnUp_Click passes -1 and btnDown_Click passes 1. It computes newIndex as the selected index plus the step, and moves only when newIndex is at least 0 and below lvKeys.Items.Count. For a step of 1 the upper test says the same as the present index < lvKeys.Items.Count-1, and the lower test always holds. For a step of -1 the lower test says the same as index > 0, and the upper test always holds. One condition therefore covers both buttons without asking which direction is meant.

Take four rows with index 1 selected. Today the down button finds 1 < 3, removes the function and the row, and inserts both at index+1, which is 2. With the shared method newIndex is 2, the check 2 < 4 passes, and both are inserted at 2. With index 0 selected and the up button pressed, today's index > 0 fails and nothing moves; under the new condition newIndex is -1 and fails the lower test. With index 3 and the down button, 3 < 3 fails today, and 4 < 4 fails afterwards.

The bound is compared with the count before anything is removed, as it is now. That matters for a move into the last slot: from index 2 of four rows, newIndex is 3, and once the row is out the list holds three items, so inserting at 3 appends. Checking after the removal would need a different comparison, and I see no benefit in shifting it. The order also stays as it is, settings first and list second, so a failure partway through leaves the same state behind as today.

The focus call needs care because it sits outside the inner check. lvKeys.Select() runs even when the row is already at the end and cannot move, so pressing the up button on the top row still hands the focus back to the list. I keep it outside the bounds check but inside the selection check. With no row selected the method does nothing at all, which is also what both handlers do now.

Error handling is the one point where I go against the habit of wrapping every method in its own try, as LoadValues does. If the shared method caught and logged, a failure during a move would be reported under the shared method's name and not under the button that was pressed. I let exceptions pass through to the try blocks that stay in the two handlers. Their catch blocks probably log under the handler's own name, following the same pattern as LoadValues, and I leave them alone, so the messages stay the same. The new summary says this, so that nobody adds a catch there later for consistency.

I considered having the handlers compute the target index and pass that in. Each would then have to read the selection first, and the single-row check would be back in both places. A boolean for the direction is no better, since it would have to be turned into a step straight away. The signed step is the smallest difference between the two buttons, and it reads clearly at the call.

Inside the method I hold the tag once as a CustomFunction and remove the row through the item variable, where the present code fetches lvKeys.SelectedItems[0] a second time. With exactly one row selected these are the same objects. RemoveFunction and InsertFunction receive the same arguments in the same sequence. The handler summaries shrink to what each button does, and the explanation of the paired remove and insert moves to the shared method.

A test should pin down the order of both lvKeys and _newSettings after a move each way from a middle row, and check that they agree. It should also cover the top row moved up, the bottom row moved down, a list with a single row and an empty selection. After a successful move, exactly the moved row should be selected. Those cases cover every branch of the shared condition, and they should give the same results before and after this work.

@@ -292,30 +292,14 @@
 		}
 
 		/// <summary>
-		/// Applies the same remove-then-insert to the settings and to the list so both keep one
-		/// order. Example: with four rows, index 1 moves to 2 and stays selected; the last row does
-		/// not move.
+		/// Moves the selected function one row down. Example: with four rows, index 1 moves to 2
+		/// and stays selected; the last row does not move.
 		/// </summary>
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if( lvKeys.SelectedItems.Count == 1)
-				{
-					int index = lvKeys.SelectedIndices[0];
-					if( index < lvKeys.Items.Count-1)
-					{
-						ListViewItem item = lvKeys.SelectedItems[0];
-						_newSettings.RemoveFunction( (CustomFunction)item.Tag);
-						_newSettings.InsertFunction( index+1, (CustomFunction)item.Tag);
-						lvKeys.Items.Remove(lvKeys.SelectedItems[0]);
-						lvKeys.Items.Insert( index+1, item);
-						lvKeys.SelectedItems.Clear();
-						lvKeys.Items[index+1].Selected = true;
-					}
-
-					lvKeys.Select();
-				}
+				MoveSelectedFunction( 1);
 			}
 			catch(Exception ex)
 			{
@@ -382,31 +366,13 @@
 		}
 
 		/// <summary>
-		/// Mirror of btnDown_Click: swaps the selection with the row above; a row at index 0 stays
-		/// where it is.
+		/// Moves the selected function one row up; a row at index 0 stays where it is.
 		/// </summary>
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if( lvKeys.SelectedItems.Count == 1)
-				{
-					if( lvKeys.SelectedItems.Count == 1)
-					{
-						int index = lvKeys.SelectedIndices[0];
-						if( index > 0)
-						{
-							ListViewItem item = lvKeys.SelectedItems[0];
-							_newSettings.RemoveFunction( (CustomFunction)item.Tag);
-							_newSettings.InsertFunction( index-1, (CustomFunction)item.Tag);
-							lvKeys.Items.Remove(lvKeys.SelectedItems[0]);
-							lvKeys.Items.Insert( index-1, item);
-							lvKeys.SelectedItems.Clear();
-							lvKeys.Items[index-1].Selected = true;
-						}
-					}
-					lvKeys.Select();
-				}
+				MoveSelectedFunction( -1);
 			}
 			catch(Exception ex)
 			{
@@ -753,6 +719,32 @@
 		}
 
 		/// <summary>
+		/// Moves the selected function by step rows, -1 for up and 1 for down, applying the same
+		/// remove-then-insert to the settings and to the list so both keep one order. A move past
+		/// either end only returns the focus to the list. Exceptions are left to the calling click
+		/// handler, which logs them under its own name.
+		/// </summary>
+		private void MoveSelectedFunction( int step)
+		{
+			if( lvKeys.SelectedItems.Count == 1)
+			{
+				int newIndex = lvKeys.SelectedIndices[0] + step;
+				if( newIndex >= 0 && newIndex < lvKeys.Items.Count)
+				{
+					ListViewItem item = lvKeys.SelectedItems[0];
+					CustomFunction function = (CustomFunction)item.Tag;
+					_newSettings.RemoveFunction( function);
+					_newSettings.InsertFunction( newIndex, function);
+					lvKeys.Items.Remove( item);
+					lvKeys.Items.Insert( newIndex, item);
+					lvKeys.SelectedItems.Clear();
+					lvKeys.Items[newIndex].Selected = true;
+				}
+				lvKeys.Select();
+			}
+		}
+
+		/// <summary>
 		/// Lists the functions of group SelectedIndex + 1, because groups are 1-based while combo
 		/// indices start at 0. Each row's Tag holds the CustomFunction itself, so the move, delete
 		/// and edit handlers change that object directly. The first row is then selected when any
